Reading a file's versions through the host accepts paths that do not name a file in the repository, and it fails in confusing ways. A blank path, a path ending in a separator, or one that resolves to the owner's working directory gets resolved and handed to Git as if it were a file. A path whose relative form climbs out of the reported worktree also reaches Git. These requests should be refused up front with a clear ArgumentException or IOException, so callers see why a path is unusable instead of getting a misleading Git failure.

Every public read goes through RequestAsync. It resolves the owner to a scope and takes the working directory from the snapshot. It resolves `path` against that directory with `Path.GetFullPath`, asks Git to inspect the parent directory of the result, and turns the full path into a repository-relative Git path with `Path.GetRelativePath`. Nothing in that chain checks that the string actually names a file below the repository worktree. Whatever comes out is packed into a `GitDocumentRequest` and trusted by the reader.

A trailing separator is the simplest case. With working directory "/w" and repository "/w", the path "src/" resolves to "/w/src/". `Path.GetDirectoryName` of that is "/w/src", so Git inspects the directory itself and finds the repository. `GetRelativePath` then gives "src/" and the request asks Git for the blob "src/". What comes back depends on how the reader handles a tree. It is either a diagnostic turned into an IOException or something worse, and never a sensible answer. The same applies to "." or "src/..". They normalise to "/w", the parent becomes "/", and the caller probably gets "The file is not in a Git repository." That message is wrong about the actual problem.

A blank or null path is similar. Null makes `GetFullPath` throw an ArgumentNullException, but only after the scope lookup and snapshot have been awaited. An empty or whitespace-only string falls into the working-directory case above. Since the host answers these requests for owners that have no plugin inside, the input comes from across a boundary. I want it rejected before any lookup starts.

The last gap is the repository-relative path itself. `InspectAsync` reports a `WorktreePath`, and I assume it contains the file, but nothing enforces that. If the worktree is reported in a resolved form while the working directory goes through a symbolic link, `GetRelativePath` returns something starting with "../". That happens, for example, when the worktree is reported under a private prefix and the path under its public alias. On Windows, a path on another drive comes back still rooted. If the file is the worktree root itself, the result is ".". Each of these becomes a Git path that points nowhere sensible, and the PDF read also feeds it into `Path.Combine(request.Worktree, request.Path)`. A path that climbs out of the worktree must not get that far.

I add three checks at the points where each fact becomes known. At the very start of RequestAsync, a null or whitespace path throws an ArgumentException naming `path`. The comment after it still holds: the unknown-kind throw still comes before any awaited lookup, and the blank-path check awaits nothing. Right after `GetFullPath`, a new `NamesDirectory` helper rejects a full path that ends in a directory separator or equals the normalised working directory. That throws an ArgumentException saying the path must name a file, not a directory. After `GetRelativePath`, an `InsideRepository` helper checks the relative form before separators are rewritten. It refuses ".", "..", anything starting with ".." plus the platform separator, and anything still rooted, with an IOException "The file is outside its Git repository."

The exception types follow the header's existing convention. ArgumentException covers input that is wrong on its face, and IOException covers what the host finds when it looks at its files and repositories. A blank or directory-shaped path is bad input whatever the disk holds. A relative path escaping the worktree only shows up after Git has answered, so it counts as an IOException like "not in a Git repository".

I also replace the null-forgiving `Path.GetDirectoryName(full)!` with an explicit throw. After the trailing-separator check, most roots are already refused, because "/" and "C:\" end in a separator. A UNC share root such as "\\server\share" does not, and for it `GetDirectoryName` returns null. Today that null goes straight into `InspectAsync`. Naming the parent in a local and throwing an ArgumentException when it is null closes that gap.

The working-directory comparison needs care. `directory` is fully qualified, or `GetFullPath(path, directory)` would already have thrown. It may still carry a trailing separator or unnormalised segments, so I normalise it with `GetFullPath` and `TrimEndingDirectorySeparator` before comparing. The comparison is ordinal, ignoring case on Windows and macOS where file systems usually fold case, and exact elsewhere. A small static `PathComparison` field next to `PdfByteBudget` keeps that choice in one place.

I considered using `GetInfoAsync` to ask whether the path is a directory, since its result is already awaited and discarded. I do not know the shape of that result from here, and a missing file is legitimate: an index or commit side can hold a file the worktree no longer has. So I keep the checks lexical. The consequence is that a directory named without a trailing slash, such as "src", still reaches Git. That case stays the reader's to report, and the note and comments do not claim otherwise.

Example under the new lines: working directory "/w" and repository "/w". "src/a.cs" still becomes "/w/src/a.cs" and the Git path "src/a.cs", exactly as today. "src/" now throws an ArgumentException about naming a file rather than asking Git for "src/". "" and "." throw before Git is consulted, and the blank one throws before the workspace is even looked up. If the worktree is reported as "/r/w" while the file resolves to "/w/src/a.cs", the relative form "../../w/src/a.cs" now ends in "The file is outside its Git repository."

Callers can notice some differences. A null path now raises an ArgumentException rather than an ArgumentNullException, which is still caught as ArgumentException. Blank paths fail without any workspace lookup. Directory-like and escaping paths fail with these specific messages instead of whatever Git or the reader said. Valid paths and every existing message stay as they were. The construction in the plugin passes only the file and Git accessors, so nothing changes there. I update the file header so it lists the refused paths alongside the existing failures.

Tests should pin each case. Cover null, empty and whitespace paths rejected before `ForProjectAsync` is called. Cover "src/" and "." rejected with ArgumentException before `InspectAsync`. Cover a fake Git whose `WorktreePath` does not contain the file, giving an IOException, and one whose worktree equals the full path. Finally, an ordinary "src/a.cs" should still produce the Git path "src/a.cs", with an index or commit side built from it.

@@ -3,7 +3,8 @@
  * a path, and builds a request for one or two versions of that file. Each public method first
  * calls RequestAsync, then passes the request to GitDocumentReader for text, PDF bytes, or both
  * texts to diff. Bad input or a missing workspace, directory or repository ends in an IOException
- * or ArgumentException.
+ * or ArgumentException. A blank path, a path that names a directory, or one whose repository form
+ * falls outside the worktree Git reports is refused the same way before the reader is asked.
  */
 using Taldenix.Agent.Plugin;
 using Taldenix.Agent.Sdk;
@@ -19,6 +20,10 @@
     /// 256 × 1024 × 1024 = 268435456 bytes, passed as the size limit to ReadBytesAsync.
     /// </summary>
     private const long PdfByteBudget = 268435456L;
+
+    /// <summary>Case-folding file systems compare paths ignoring case; the others compare them exactly.</summary>
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     /// <summary>Sides resolve in the host, against its own files and repositories, and never mutate project state.</summary>
     public async Task<string> ReadTextAsync(
@@ -63,6 +68,9 @@
     private async Task<(IFileScope Scope, GitDocumentRequest Request)> RequestAsync(
         HostScopeTarget owner, string path, FileVersion content, FileVersion? baseline, CancellationToken cancellationToken)
     {
+        // A blank path would resolve to the working directory itself, so it is refused before any lookup.
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("A file path is required.", nameof(path));
         // An unknown owner kind throws here, before any lookup is awaited.
         var home = owner.Kind switch
         {
@@ -78,14 +86,26 @@
         // A relative path is resolved against the owner's working directory, so "src/a.cs" under
         // "/w" becomes "/w/src/a.cs"; a rooted path is only normalized.
         var full = Path.GetFullPath(path, directory);
+        // A path ending in a separator, or one resolving to the working directory, names a directory,
+        // and Git holds no file content for it.
+        if (NamesDirectory(full, directory))
+            throw new ArgumentException("The path must name a file, not a directory.", nameof(path));
         // The result is discarded; the call is awaited before Git is asked.
         await scope.GetInfoAsync(full, cancellationToken).ConfigureAwait(false);
-        var repository = await git.InspectAsync(owner, Path.GetDirectoryName(full)!, cancellationToken).ConfigureAwait(false)
+        // A root such as a network share has no parent to inspect.
+        var parent = Path.GetDirectoryName(full)
+            ?? throw new ArgumentException("The path must name a file, not a root.", nameof(path));
+        var repository = await git.InspectAsync(owner, parent, cancellationToken).ConfigureAwait(false)
             ?? throw new IOException("The file is not in a Git repository.");
         var repo = repository.WorktreePath;
         // With repository root "/w", "/w/src/a.cs" becomes "src/a.cs", and Windows backslashes
         // become the forward slashes Git paths use.
-        var repoPath = Path.GetRelativePath(repo, full).Replace(Path.DirectorySeparatorChar, '/');
+        var relative = Path.GetRelativePath(repo, full);
+        // A worktree that does not contain the file (the relative form climbs out, or stays rooted as
+        // across Windows drives) or a path naming the worktree root gives Git no file to read.
+        if (!InsideRepository(relative))
+            throw new IOException("The file is outside its Git repository.");
+        var repoPath = relative.Replace(Path.DirectorySeparatorChar, '/');
         // The worktree path fills both of the first two arguments, and a null baseline leaves the
         // old side null.
         return (scope, new GitDocumentRequest(repo, repo, repoPath, baseline is null ? null : Side(baseline, repoPath), Side(content, repoPath), GitView.Changes));
@@ -101,4 +121,22 @@
         "commit" when !string.IsNullOrWhiteSpace(version.Reference) => new CommitSide(version.Reference!, path),
         _ => throw new ArgumentException("Version must be worktree, index, or commit with a reference.", nameof(version))
     };
+
+    /// <summary>
+    /// True when the resolved path ends in a directory separator or is the working directory itself,
+    /// so "/w/src/" and "." under "/w" both count as directories.
+    /// </summary>
+    private static bool NamesDirectory(string full, string directory) =>
+        Path.EndsInDirectorySeparator(full)
+        || string.Equals(full, Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)), PathComparison);
+
+    /// <summary>
+    /// True when a path relative to the worktree stays below it: "src/a.cs" does, while ".", "..",
+    /// "../b.cs" and a still-rooted path from another drive do not.
+    /// </summary>
+    private static bool InsideRepository(string relative) =>
+        relative != "."
+        && relative != ".."
+        && !Path.IsPathRooted(relative)
+        && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
 }
